The host-side API tests only check the happy paths, so several rules the plug-in depends on are never pinned. Nothing checks that a book count which fits the free slots leaves nothing on the ground. Nothing checks that a status change reaches only its target, that petrify clamps at the low end, or that a status pair lands both amounts exactly. The radius check never excludes anyone, and a rejoin is never shown to leave other players' ids alone. Please add cases covering these so a regression in any of them fails a test.

The first test gives a Necromancer three books while slot 0 already holds a rope. It expects the two free slots to fill and exactly one book to turn up at the character's feet. That proves the overflow path. It does not prove the opposite: when the books fit, none should appear at feet. An implementation that always dropped one copy at feet as well as filling slots would still pass. I want a sibling test with the same setup and a book count of 2. The slots should read rope, book, book, and no object named "BookOfBones(Clone)" should exist in the scene. In the first test the books sitting in slots are not found under that name, because Single finds exactly one. So Assert.DoesNotContain over the same FindObjectsByType query is a sound check that nothing landed at feet.

The status section of the second test works only on `a`, starting from zero. It goes up by a small delta, then up by a huge one to hit 1, then down by a huge one to hit 0. Every step ends either at a bound or at a value reached from zero. Two things are missing. Nothing shows that ApplyStatus leaves other characters alone, and no signed delta is ever applied from a mid-scale value. I will set `bea`'s Hunger to 0.5 before `a`'s first ApplyStatus. After `a`'s three changes I will assert that `bea` still reads 0.5. Then I apply -0.2 to `bea` and expect 0.3 through GetStatus with four-digit precision, which matches how the 0.025 check is written. A last assertion confirms that `a` stayed at 0 while `bea` moved. For example, today a shared or wrongly keyed status store could leave `bea` at 1 or 0 after `a`'s changes. The new lines demand 0.5, then 0.3.

Petrify is checked only at the top: 150 reads back as 100. The comment says values are clamped at both ends, but for petrify the low end is never exercised. I will set -30 and require GetPetrify to read 0 and the raw status to read 0f. When 70 is set, the test currently checks only the raw status, 0.7. I also want GetPetrify to read back 70, because the round trip from a whole percent to a 0..1 value and back is where truncation would hide. For instance, if 0.7f times 100 were truncated rather than rounded, 69 would come back. The new assertion rejects that.

ApplyStatusPair is followed straight away by ClearNegativeStatuses. Because of that, the only evidence the pair worked is that Curse ends at or above 0.2 afterwards. Injury is never seen at 0.3, and Curse might already have held 0.2 or more before the call. I will zero Injury and Curse through the afflictions component, the same way Hunger is reset at the start. Then I assert 0.3 and 0.2 right after the pair, at three-digit precision. The existing clear-and-check lines stay exactly as they are, including the loose Curse check. That check now follows a known starting point, and nothing about it is loosened.

I considered asserting more precisely what each boolean of ClearNegativeStatuses covers. These lines only show that `true, false` clears Injury and Petrify while keeping Curse. Guessing what the other combinations do would pin behaviour that nothing here states, so I leave that call alone.

The radius check asks for 2.5 m around `a` and expects `a` and `bea`, given that characters stand 2 m apart. That proves inclusion only. A query that returned everyone within any distance would still pass if there were only two characters nearby. I will add 1.5 m around `a`, expecting only `a`, and 1.5 m around `bea`, expecting only `bea`. Both radii fall below the 2 m spacing, so each caller should be alone. The comment above it will say that those beyond the radius are left out.

On the stable-id path, the test proves that `bea` gets her id and class back after leaving and returning, and that a twin with the same UserId gets a name-based id instead. Nothing checks that the churn leaves `a` alone, for example by reassigning or renumbering the remaining holder. I will capture `a`'s id before `bea` leaves and require it to differ from `bea`'s. After the rejoin I will require it to be unchanged. That fits the comment about another holder keeping an id from being taken.

All of these use calls the file already makes: HostApi's status and petrify helpers, the afflictions component's SetStatus, the TestHost Status helper, Character.Center, and ledger.IdOf. No new imports are needed, because Xunit's DoesNotContain with a predicate takes the same Item sequence already queried. No existing assertion is removed or weakened.

What the new cases pin down, then: books that fit drop nothing, status changes stay on their target, petrify clamps at zero and round-trips as a whole percent, a pair applies both amounts exactly, the radius excludes neighbours beyond it, and a rejoin disturbs no one else's id.

@@ -29,6 +29,21 @@
     }
 
     [Fact]
+    public void I4_ItemsThatFitLeaveNothingAtFeet()
+    {
+        Host host = TestHost.Load("Host").OnlyClass("Necromancer");
+        ModConfig.Necromancer.BookCount.Value = 2;
+        host.EnterLevel();
+        Character c = host.Characters[0];
+        ItemDatabase.TryGetItem("RopeSpool", out Item rope);
+        c.player.itemSlots[0].prefab = rope;
+        host.Frames(2);
+        Assert.Equal(new[] { "RopeSpool", "BookOfBones", "BookOfBones" }, c.player.itemSlots.Select(s => s.ToString()));
+        Assert.DoesNotContain(Object.FindObjectsByType<Item>(FindObjectsInactive.Exclude, FindObjectsSortMode.None),
+            i => i.gameObject.name == "BookOfBones(Clone)");
+    }
+
+    [Fact]
     public void I4_Rules_Scale_Clamp_Petrify_Radius_StableIdAcrossRejoin()
     {
         Host host = TestHost.Load();
@@ -38,29 +53,49 @@
 
         // 0..1 scale, signed deltas, clamped at both ends; petrify as whole percent.
         a.refs.afflictions.SetStatus(ST.Hunger, 0f);
+        bea.refs.afflictions.SetStatus(ST.Hunger, 0.5f);
         HostApi.ApplyStatus(a, ST.Hunger, 0.025f);
         Assert.Equal(0.025f, HostApi.GetStatus(a, ST.Hunger), 4);
         HostApi.ApplyStatus(a, ST.Hunger, 2f);
         Assert.Equal(1f, Status(a, ST.Hunger));
         HostApi.ApplyStatus(a, ST.Hunger, -5f);
         Assert.Equal(0f, Status(a, ST.Hunger));
+        // Only the target moves; a signed delta from mid-scale lands exactly.
+        Assert.Equal(0.5f, Status(bea, ST.Hunger), 4);
+        HostApi.ApplyStatus(bea, ST.Hunger, -0.2f);
+        Assert.Equal(0.3f, HostApi.GetStatus(bea, ST.Hunger), 4);
+        Assert.Equal(0f, Status(a, ST.Hunger));
         HostApi.SetPetrify(a, 150);
         Assert.Equal(100, HostApi.GetPetrify(a));
+        HostApi.SetPetrify(a, -30);
+        Assert.Equal(0, HostApi.GetPetrify(a));
+        Assert.Equal(0f, Status(a, ST.Petrify));
         HostApi.SetPetrify(a, 70);
+        Assert.Equal(70, HostApi.GetPetrify(a));
         Assert.Equal(0.7f, Status(a, ST.Petrify), 3);
+
+        // A pair lands both halves at their own amounts.
+        a.refs.afflictions.SetStatus(ST.Injury, 0f);
+        a.refs.afflictions.SetStatus(ST.Curse, 0f);
         HostApi.ApplyStatusPair(a, ST.Injury, 0.3f, ST.Curse, 0.2f);
+        Assert.Equal(0.3f, Status(a, ST.Injury), 3);
+        Assert.Equal(0.2f, Status(a, ST.Curse), 3);
         HostApi.ClearNegativeStatuses(a, true, false);
         Assert.Equal(0f, Status(a, ST.Injury));
         Assert.Equal(0f, Status(a, ST.Petrify));
         Assert.True(Status(a, ST.Curse) >= 0.2f);
 
-        // Radius: the caller and those within it (characters stand 2 m apart).
+        // Radius: the caller and those within it, no one beyond it (characters stand 2 m apart).
         Assert.Equal(new[] { a, bea }, HostApi.GetCharactersInRadius(a.Center, 2.5f));
+        Assert.Equal(new[] { a }, HostApi.GetCharactersInRadius(a.Center, 1.5f));
+        Assert.Equal(new[] { bea }, HostApi.GetCharactersInRadius(bea.Center, 1.5f));
 
         // Stable id: a player who leaves and comes back (same account) gets the same id and class;
         // another holder still present keeps an id from being taken.
         var ledger = (ClassLedger)typeof(HostClassManager).GetField("_ledger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HostClassManager.Instance);
         string id = ledger.IdOf(bea);
+        string aId = ledger.IdOf(a);
+        Assert.NotEqual(aId, id);
         ClassType cls = HostClassManager.Instance.GetClassOf(bea);
         Assert.NotEqual(ClassType.None, cls);
         Photon.Realtime.Player old = bea.photonView.Owner;
@@ -73,6 +108,7 @@
         host.Frames(5);
         Assert.Equal(id, ledger.IdOf(bea2));
         Assert.Equal(cls, HostClassManager.Instance.GetClassOf(bea2));
+        Assert.Equal(aId, ledger.IdOf(a));
         Photon.Realtime.Player twin = PhotonStandIn.AddPlayer("Twin");
         twin.UserId = old.UserId;
         Assert.Equal("n:Twin", ledger.IdOf(GameStandIn.SpawnCharacter(twin, new Vector3(8f, 0f, 0f))));
